The colour picker dialog always fades in and out, even for people who have switched off animations in Windows. They wait about half a second for the dialog to be fully shown and watch an effect they asked the system not to play. The dialog should honour that preference: with animations switched off it appears and disappears at once, and a change to the setting counts from the next time the dialog is shown or hidden. Shown and Hidden must still fire after the call that caused them has returned, and with animations on everything stays as it is.

Show and Hide each do one thing today: they begin a storyboard. Nothing in either method asks whether the user wants motion at all. The comment above the fade-in states the cost: a wait of 0.25 s, then a run of 0.25 s, so Shown comes about 0.5 s after Show, and Hidden comes about 0.25 s after Hide. Windows has a setting for turning such effects off, and WPF exposes it as SystemParameters.ClientAreaAnimation. The dialog ignores it, so a person who turned animations off for comfort or for a slow display still gets the full fade.

The natural place for the decision is Show and Hide themselves, since they are where a fade starts. I want the setting read at each call and not once when the storyboards are built, because a dialog control can be alive while the user changes the preference. A small private property that returns the system value keeps both methods readable and makes it plain that nothing is remembered between calls.

The other route the code suggests is to keep the storyboards and give them a zero duration and no delay when animations are off. That would tie the timing to the moment the storyboards are created, unless I rebuild or alter them before each run. It also leaves the end of the dialog's opening resting on how a clock with no length reports completion, which I would rather not depend on. Setting the opacity directly is simpler to reason about.

Setting it directly has one trap. A WPF animation that has finished normally goes on holding its last value, and a held value wins over a local one. Suppose the dialog fades in with animations on, the user turns them off, and Hide is then called. Assigning 0 to MainGrid.Opacity alone would have no visible effect, because the finished fade still holds 1. So the direct path first calls BeginAnimation on the opacity property with null, which releases whatever holds it, and then assigns the value. No frame is drawn between those two statements, so there is no flicker.

The second concern is when the events fire. The header comment tells callers that Show and Hide only start something and that the matching event reports the end. If the direct path raised Shown inside Show, a caller that attaches a handler just after the call would miss it, and one that finishes its own bookkeeping after Hide would be re-entered too early. PrimaryWindow creates this control when it meets the colour picker model, and it probably drives it through these two methods and events, so I keep the order it has now: the call returns first, the event comes later.

Posting the event through the control's Dispatcher does that. I choose the Loaded priority because it ranks below rendering, so pending layout and drawing are handled before the event goes out. A handler that reacts to Shown therefore meets a dialog that has normally been drawn, which is the closest match to the end of a fade. The priority type lives in System.Windows.Threading, so that namespace has to be imported.

Take Show with animations on. The present lines begin the storyboard and Shown arrives after about 0.5 s; the new lines take the same branch and give the same result. With animations off, the present lines still take that 0.5 s, while the new ones set the opacity to 1 before Show returns and queue Shown for the dispatcher's next suitable turn. Hide with animations off likewise goes from a wait of about 0.25 s to an opacity of 0 straight away, with Hidden queued behind it.

Calling Show and then Hide in quick succession with animations off is also orderly. Both events are queued at the same priority, so Shown comes before Hidden, and the last opacity written is 0. One narrow case remains: if the setting is turned off while a fade is still running and Hide follows at once, the running storyboard may probably still report its own completion later. I accept that, since it takes a settings change within half a second.

Several comments have to follow the behaviour. The header says that Show and Hide only start a storyboard, the remark on the events says the handlers are kept for the storyboard Completed handlers, and the timing remark above the fade-in gives its delays without condition. Each would mislead once there is a path without a storyboard, so each should name the setting or the second route.

A test should pin down that, with animations off, the opacity is at its final value when Show or Hide returns, that the event has not fired by then, and that it fires exactly once after the dispatcher has run. It should also cover a completed fade followed by a direct Hide, as that is where a held value would show. The preference is system-wide, so a test has to run under a known setting; checking by hand with the Windows option in both positions is a sensible companion.

@@ -1,13 +1,16 @@
 /*
  * Fades the main grid in and out with two storyboards and reports the end of each fade through the
  * Shown and Hidden events. Show and Hide only start a storyboard, so callers learn that the dialog
- * is fully visible or fully hidden when the matching event fires. Both Dialog and Model read the
+ * is fully visible or fully hidden when the matching event fires. When animations are switched off
+ * in Windows, Show and Hide set the final opacity at once instead, and the matching event still
+ * fires only after the call has returned. Both Dialog and Model read the
  * DataContext, so the object assigned through Dialog decides whether Model returns a value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Ixbera.Main.Binding;
 
 namespace Ixbera.View.Dialogs {
@@ -18,8 +21,9 @@
 		private EventHandler _closed;
 
 		/// <summary>
-		/// Custom accessors keep the handlers in private delegates so the storyboard Completed
-		/// handlers can invoke them.
+		/// Custom accessors keep the handlers in private delegates so they can be invoked both by
+		/// the storyboard Completed handlers and after a change of opacity without a fade. Neither
+		/// event fires before the call to Show or Hide that caused it has returned.
 		/// </summary>
 		public event EventHandler Shown { add => _opened += value; remove => _opened -= value; }
 		public event EventHandler Hidden { add => _closed += value; remove => _closed -= value; }
@@ -36,14 +40,42 @@
 		private Storyboard ShowAnimation { get; set; }
 		private Storyboard HideAnimation { get; set; }
 
+		/// <summary>
+		/// The Windows setting for animations. It is read on every call, so a change made by the
+		/// user counts from the next Show or Hide.
+		/// </summary>
+		private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
 		public void Show() {
 
-			ShowAnimation.Begin();
+			if (AnimationsEnabled) {
+				ShowAnimation.Begin();
+			} else {
+				ApplyOpacity(1, RaiseShowAnimationCompletedEvent);
+			}
 		}
 
 		public void Hide() {
 
-			HideAnimation.Begin();
+			if (AnimationsEnabled) {
+				HideAnimation.Begin();
+			} else {
+				ApplyOpacity(0, RaiseHideAnimationCompletedEvent);
+			}
+		}
+
+		/// <summary>
+		/// Sets the opacity of the main grid without a fade and reports the end afterwards.
+		/// </summary>
+		private void ApplyOpacity(double opacity, Action completed) {
+
+			// A finished fade keeps holding its last value, which would hide the value set here,
+			// so it has to be released first.
+			MainGrid.BeginAnimation(OpacityProperty, null);
+			MainGrid.Opacity = opacity;
+
+			// Loaded ranks below rendering, so the grid is drawn before the subscribers are told.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, completed);
 		}
 
 		private void RaiseShowAnimationCompletedEvent() {
@@ -62,6 +94,7 @@
 
 			// The fade-in waits 0.25 s and then runs for 0.25 s, so Shown fires about 0.5 s after
 			// Show. The fade-out below has no delay, so Hidden fires about 0.25 s after Hide.
+			// Neither storyboard is used while animations are switched off in Windows.
 			var fadeInAnimation = new DoubleAnimation {
 				From = 0,
 				To = 1,
